The minion's random step picks its direction as a float, built from an integer random draw, and then compares it with the literals 1 to 4 in an if/else-if chain. The set of refused directions is also a set of floats, and the "every direction refused" test is a bare 4. Nothing in the code ties these numbers to up, right, down and left except comments. The direction choice should read as a named, exhaustive choice. The number of possible directions should come from that choice rather than a separate literal. The minion's movement, action-point handling and random draws must stay exactly as they are.

FindMovementTargetSquare picks where a minion steps. It draws Random.Range(1,5), which is the integer overload and so yields 1, 2, 3 or 4. It then stores that integer in a float called numberPicked. An if/else-if chain compares numberPicked with 1, 2, 3 and 4. Short comments say which is up, right, down and left. Each branch moves the temporary target one tile and spends an action point. When a step is refused, the direction goes into a HashSet<float>. The loop gives up once that set's Count equals 4.

Nothing about this is a float quantity. The value is a category with four members, and using float equality against integer literals invites doubt even though the values are exact here. The mapping from number to direction lives only in comments like "//4 left". The long comment on the up branch even explains its example in terms of "picking 4". The stopping condition repeats the count of directions as a bare literal that has to be kept in step with the chain by hand.

I want a small private enum inside the class, next to AgeType, with Up, Right, Down and Left. I give them the explicit values 1 to 4 so that casting the existing Random.Range(1,5) draw lands on exactly the same member the old number denoted. The local becomes directionPicked of that enum type. The refused set becomes a HashSet of it, and the chain becomes a switch with one case per member. The names move out of the comments and into the code, so the "//1 up" style comments are no longer needed.

I considered keeping an int and only replacing the float. That removes the type oddity but leaves the magic numbers and comment-only meaning. Named constants on the class would also work, but a switch over an enum states that the choice is closed. It also keeps the values out of the class's public surface. The enum stays private because nothing outside this method needs it. Other code in the program constructs the component and reads its name and position, so nothing depends on a new type.

I keep the random draws unchanged on purpose. Both the initial pick and the re-pick at the end of a failed attempt still call Random.Range(1,5) once each, in the same order. Any seeded run therefore produces the same sequence of directions. The cast is the only addition. There is no default case in the switch. That matches the chain, which did nothing if no literal matched, and the draw cannot produce anything outside 1 to 4 anyway.

For the stopping condition I use System.Enum.GetValues(typeof(Direction)).Length instead of 4. That evaluates to 4 today, so the loop ends at the same moment. I write System.Enum fully qualified rather than adding a using for System. A using System would make Random ambiguous between UnityEngine.Random and System.Random. It would probably also clash with the Action enum the character scripts use, since System.Action exists.

Tracing an example shows nothing changes. Suppose the minion's target is (0,3) and the first draw is 4. Today numberPicked is 4.0, the fourth comparison matches, and tempTargetXLoc goes to -1 with currentActionPoints dropping by one. The bounds check then clamps x back to 0 and refunds the point. The refused set gains 4.0, and a new number is drawn. With the enum, the cast gives Direction.Left and the Left case runs with the same two decrements. The clamp and refund follow, the set gains Left, and the next draw is cast the same way. The net action points and the final position are identical.

Now take a minion boxed in on all four sides. Under the present code the loop keeps drawing until the float set holds 1, 2, 3 and 4. Count then reaches 4, locationOk becomes true, and the temporary target has just been reset to targetXLoc and targetYLoc, so the minion stays put. Under the new code the set fills with the four enum members, Count equals the enum length of 4, and the same reset leaves it on its tile. Repeated draws of an already refused direction still do not grow the set, so the comment about repeats stays true.

I also have to mend the comment inside the up case. It says "picking 4 moves x to -1", which would now be stale wording; it becomes "picking Left". The comment on the refused set and the one about resetting to the starting tile stay accurate. The bounds-check chain and the busy-tile loop are outside this concern and I leave them alone.

A test should pin down that each Direction member moves the temporary target the same way as before. Up decreases y, Right increases x, Down increases y and Left decreases x. A minion surrounded by occupied or off-map tiles should keep its position and end with its action points unchanged. A minion at a map edge should never land outside the map. The existing game test still expects exactly one minion named Minion on the enemy's position. It should keep passing, since placement and naming are untouched.

@@ -17,6 +17,18 @@
 		Adult
 	}
 
+	/// <summary>
+	/// One-tile steps a minion can try when it moves. The values match the range drawn with
+	/// Random.Range(1,5).
+	/// </summary>
+	private enum Direction
+	{
+		Up = 1,
+		Right = 2,
+		Down = 3,
+		Left = 4
+	}
+
 	//Minion Controller Tweaks
 	public AgeType currentAge;
 
@@ -166,12 +178,12 @@
 	protected override void FindMovementTargetSquare()
 	{
 		//Moving to selected location with action points
-		float numberPicked = Random.Range(1,5);
+		Direction directionPicked = (Direction)Random.Range(1,5);
 
 		bool locationOk = false;
 
 		// Records each direction that failed; repeats of the same direction do not grow the set.
-		HashSet<float> directionsRefused = new HashSet<float>();
+		HashSet<Direction> directionsRefused = new HashSet<Direction>();
 
 		// The step starts from the target tile, which StartTurn sets to the current tile.
 		int tempTargetXLoc = targetXLoc;
@@ -179,32 +191,27 @@
 
 		while(!locationOk)
 		{
-			//1 up
-			if(numberPicked == 1)
-			{
-				tempTargetYLoc--;
-				// Each attempt spends one action point, and the point is refunded when the step is
-				// rejected. Example: at (0,3), picking 4 moves x to -1, which is clamped back to 0
-				// with the point returned, and another direction is drawn.
-				currentActionPoints--;
-			}
-			//2 right
-			else if(numberPicked == 2)
-			{
-				tempTargetXLoc++;
-				currentActionPoints--;
-			}
-			//3 down
-			else if(numberPicked == 3)
-			{
-				tempTargetYLoc++;
-				currentActionPoints--;
-			}
-			//4 left
-			else if(numberPicked == 4)
-			{
-				tempTargetXLoc--;
-				currentActionPoints--;
+			switch(directionPicked)
+			{
+				case Direction.Up:
+					tempTargetYLoc--;
+					// Each attempt spends one action point, and the point is refunded when the step is
+					// rejected. Example: at (0,3), picking Left moves x to -1, which is clamped back to 0
+					// with the point returned, and another direction is drawn.
+					currentActionPoints--;
+					break;
+				case Direction.Right:
+					tempTargetXLoc++;
+					currentActionPoints--;
+					break;
+				case Direction.Down:
+					tempTargetYLoc++;
+					currentActionPoints--;
+					break;
+				case Direction.Left:
+					tempTargetXLoc--;
+					currentActionPoints--;
+					break;
 			}
 
 			//Checks if off bounds
@@ -268,10 +275,10 @@
 				tempTargetYLoc = targetYLoc;
 
 				//With every direction refused, it stays on its tile
-				directionsRefused.Add(numberPicked);
-				locationOk = directionsRefused.Count == 4;
-
-				numberPicked = Random.Range(1,5);
+				directionsRefused.Add(directionPicked);
+				locationOk = directionsRefused.Count == System.Enum.GetValues(typeof(Direction)).Length;
+
+				directionPicked = (Direction)Random.Range(1,5);
 			}
 		}
 
